Each time a visualisation's interface is read, the caller gets a separate document holding its own copy of the text. Two documents of the same object drift apart as soon as one is edited, and the next edit through the other silently throws the first change away. Assigning the interface while a document is held has the same effect. All documents of one object should always show the object's current text, so no change is lost. A held document therefore no longer keeps an older text, and offsets into it must be taken from what it currently shows. The stored form stays the same.

The interface text lives in one string field, and reading the Interface property builds a new InterfaceDocument from that string. The document writes back: its Text setter, Insert and Remove each change the document and then store the document's whole text in the object's field. With one document in play that works well, because the document and the field move together.

The trouble starts with a second one. Nothing connects two documents of the same object, so each carries the text from the moment it was created plus its own edits. Since the write-back is the complete text and not just the change, whichever document is edited last wins outright. There is no exception and no merge; the earlier change is simply gone from the field that gets serialised.

A small example shows it. Say the field holds "AB" and I read the property twice, getting first and second. Calling Insert(0, "x") on first makes its text and the field "xAB". Calling Insert(2, "y") on second works on its private "AB", gives "ABy", and stores that. The object now says "ABy" while first still says "xAB", and the "x" has vanished from the object.

The property setter has the same hole from the other side. It replaces the field with the text of the assigned document, or with an empty string for null, but a document handed out earlier hears nothing of it. If the field goes from "AB" to "CD" and the older document then gets Insert(0, "x"), the field becomes "xAB" and the assignment is undone. I know the refactoring support takes the interface into a local variable before working with it, so held documents are an ordinary way of using this property, even if two at once are probably rarer.

The obvious remedy is to keep one document and return it on every read. I decide against it for two reasons. The field is marked for serialisation, so the platform probably fills it without going through the property, and a kept document would then need checking on each read. Also, each document starts with a fresh UniqueIdGenerator; if those ids mark places in the text, as the name suggests, a shared document's ids would depend on its editing history, whereas today every read starts from a clean state. Keeping one document per read preserves that.

Another option is to let a document refresh itself from the field just before it is read or changed. That only covers the three members InterfaceDocument redefines. Anything else inherited from the base document would go on answering from the stale content until somebody happens to touch Text. So I prefer to push: the object remembers the documents it has handed out, and a change made through one is carried to the others at once, leaving the base state of every document right.

For that the object holds a list of weak references. A strong list would keep every document ever read alive as long as the visualisation, which is a poor trade for a property that is read casually. Entries whose document has been collected are cleared on the next read, which is the only place where the list grows. The list carries no serialisation attribute, so the stored data still consists of the same string under the same name. I do want to check that the platform does not carry fields without attributes into duplicated objects, because a shared list would connect a copy with its source.

How the others follow matters too. Assigning the full text to them would always give the right characters, but it probably makes the base document rebuild whatever it tracks per line. For Insert and Remove I therefore repeat the same operation with the same offset, provided the other document had the same text as the edited one before the change. Afterwards it compares itself with the object's text and takes that over if anything differs. The repetition is the gentle path and the comparison is the guarantee.

That final comparison also covers re-entrance. If the base document notifies listeners during an edit, a listener might edit another document while the first change is still being passed round. A document reached later may then already hold the newer text, in which case the precondition fails and only the comparison applies. Whatever the order, each document ends on the field's text as it stands at that point.

Reading the property becomes an operation that modifies a list, which it was not before, and code generation may well read interfaces away from the thread that edits them. So I guard the list with a lock. The document is built and registered under the lock, and a new text is stored and the followers collected under the same lock; an edit elsewhere is therefore either in the new document's starting text or finds that document registered. The followers are updated outside the lock so that foreign listeners never run while it is held. Two threads editing at the same moment remain as unsupported as they are now.

With this in place the example runs differently. After Insert(0, "x") on first, the field, first and second all read "xAB". A caller who now wants "y" at the end finds offset 3 in second and calls Insert(3, "y"), and everything reads "xABy". In the assignment case, the older document already shows "CD" when Insert(0, "x") arrives, so the field becomes "xCD".

The price is that offsets age. A caller who worked out offset 2 from "AB" and uses it after the other insertion now gets "xAyB" instead of a consistent but destructive "ABy". I think that is the honest behaviour: an offset belongs to the text a document currently shows, and nothing of the other change is lost. Likewise, someone who keeps a document as a record of the old interface has to keep its Text string instead. Both points belong in the property's summary in short form.

Ordinary use does not change. A single document edited on its own stores the same text as before. Copying an interface from one object to another still transfers only the text, since the setter reads Text and registers nothing for the assigned document, so the copy and its source stay independent. Assigning an object's own document back to it leaves the documents alone, because their text already matches. If the base Insert or Remove throws for a bad offset, nothing has been stored or passed on by then.

Tests should pin down the two-document case for Insert, Remove and the Text setter, each followed by an edit through the second document, checking both documents and a fresh read. Assignment with a held document deserves its own case, including null, where the held document should end up empty. I would also assert that two reads still return different instances, that editing a copied visualisation's interface leaves the source's text alone, and that a failing Remove leaves the other documents as they were.

@@ -32,13 +32,74 @@
         [StorageVersion("3.3.0.0")]
         private string _interface = string.Empty;
 
+        /// <summary>
+        /// The documents handed out for the interface, as far as they are still in use. They are not stored with
+        /// the object. The list is also the lock for its own content and for replacing the text.
+        /// </summary>
+        private readonly List<WeakReference<InterfaceDocument>> _interfaceDocuments = new List<WeakReference<InterfaceDocument>>();
+
+        /// <summary>
+        /// The interface of the visualisation. Every read gives a document of its own, but all documents of one
+        /// object show the same, current text: a change made through one of them, or by assigning the property,
+        /// reaches the others at once. Offsets are therefore only good for the text a document shows now.
+        /// Assigning takes over the text, not the document.
+        /// </summary>
         public ITextDocument Interface
         {
-            get { return new InterfaceDocument(this); }
-            set { _interface = value?.Text ?? string.Empty; }
-        }
-
-        /// <summary>The interface as a document whose changes are the object's (it keeps the text).</summary>
+            get { return OpenInterfaceDocument(); }
+            set
+            {
+                foreach (InterfaceDocument document in StoreInterfaceText(value?.Text ?? string.Empty, null))
+                    document.FollowText();
+            }
+        }
+
+        /// <summary>Creates a document with the current text and remembers it for later changes.</summary>
+        private InterfaceDocument OpenInterfaceDocument()
+        {
+            lock (_interfaceDocuments)
+            {
+                _interfaceDocuments.RemoveAll(IsReleased);
+
+                // Created inside the lock: a change on another thread is either in the text already
+                // or finds the document in the list.
+                InterfaceDocument document = new InterfaceDocument(this);
+                _interfaceDocuments.Add(new WeakReference<InterfaceDocument>(document));
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new text and returns the documents that have to follow it: all that are in use, except the
+        /// one the change was made in (null: the change comes from none of them).
+        /// The caller updates them outside the lock, since that may run foreign code.
+        /// </summary>
+        private List<InterfaceDocument> StoreInterfaceText(string stText, InterfaceDocument source)
+        {
+            List<InterfaceDocument> followers = new List<InterfaceDocument>();
+            lock (_interfaceDocuments)
+            {
+                _interface = stText;
+                foreach (WeakReference<InterfaceDocument> reference in _interfaceDocuments)
+                {
+                    InterfaceDocument document;
+                    if (reference.TryGetTarget(out document) && !ReferenceEquals(document, source))
+                        followers.Add(document);
+                }
+            }
+            return followers;
+        }
+
+        private static bool IsReleased(WeakReference<InterfaceDocument> reference)
+        {
+            InterfaceDocument document;
+            return !reference.TryGetTarget(out document);
+        }
+
+        /// <summary>
+        /// The interface as a document whose changes are the object's (it keeps the text) and, through the
+        /// object, those of its other documents.
+        /// </summary>
         private class InterfaceDocument : TextDocument.TextDocument, ITextDocument
         {
             private readonly VisualObject _visu;
@@ -49,22 +110,54 @@
                 _visu = visu;
             }
 
+            /// <summary>Takes over the object's text if the document shows another one.</summary>
+            public void FollowText()
+            {
+                if (base.Text != _visu._interface)
+                    base.Text = _visu._interface;
+            }
+
+            /// <summary>Repeats an insertion made in another document, whose text was stBefore until then.</summary>
+            private void FollowInsert(string stBefore, int nOffset, string stText)
+            {
+                if (base.Text == stBefore)
+                    base.Insert(nOffset, stText);
+                FollowText();
+            }
+
+            /// <summary>Repeats a removal made in another document, whose text was stBefore until then.</summary>
+            private void FollowRemove(string stBefore, int nOffset, int nLength)
+            {
+                if (base.Text == stBefore)
+                    base.Remove(nOffset, nLength);
+                FollowText();
+            }
+
             public new string Text
             {
                 get { return base.Text; }
-                set { base.Text = value; _visu._interface = base.Text; }
+                set
+                {
+                    base.Text = value;
+                    foreach (InterfaceDocument follower in _visu.StoreInterfaceText(base.Text, this))
+                        follower.FollowText();
+                }
             }
 
             public new void Insert(int nOffset, string stText)
             {
+                string stBefore = base.Text;
                 base.Insert(nOffset, stText);
-                _visu._interface = base.Text;
+                foreach (InterfaceDocument follower in _visu.StoreInterfaceText(base.Text, this))
+                    follower.FollowInsert(stBefore, nOffset, stText);
             }
 
             public new void Remove(int nOffset, int nLength)
             {
+                string stBefore = base.Text;
                 base.Remove(nOffset, nLength);
-                _visu._interface = base.Text;
+                foreach (InterfaceDocument follower in _visu.StoreInterfaceText(base.Text, this))
+                    follower.FollowRemove(stBefore, nOffset, nLength);
             }
         }
 
